Variables in the Hecras41 table are sorted into node lists by their struc code, but only an exact, known spelling is recognised. "C,B" reaches both the bridge and culvert lists, while "B,C", "C, B" or "B,I" fall through and the variable is never requested at any node. Nothing warns about it; the column simply stays empty. The struc code should be read as a comma-separated set of node codes, so the order, spacing and combination of codes do not matter. Every code that classifies correctly today must keep exactly the lists it has now.

ReadHecRasOutput walks the selected Hecras41 rows twice. The first pass only counts, so the varID and varName arrays for each kind of node can be sized exactly. The second pass fills those arrays. Both passes decide where a row belongs with their own copy of the same logic. A DBNull struc goes to all seven lists. Otherwise the trimmed struc text is matched in a switch against the literal cases "", "B", "C", "C,B", "C,I", "C,B,I", "I", "L", "LV" and "M", and anything else lands in an empty default.

The weakness is that switch. A combined code counts only if it is spelled exactly as one of the three combined cases. The existing comment admits this: "B,C" falls to default and is counted only in nVariables. The same happens to "C, B" with a space after the comma, and to any pairing nobody thought to list, such as "B,I" or "B,M". Such a variable is still selected from the table, but it sits in none of the per-node arrays. The node-type switch further down therefore never hands it to Output_NodeOutput, and no message is shown. Whoever edits the Hecras41 table has no way to tell that the column will stay empty.

There is a second, structural problem. The two switches have to mirror each other case by case. If one is extended and the other is not, a counter from the first pass and its index in the second pass disagree, and `varIDBri[bri - 1]` runs past its array. A second pass that writes past an array throws, the outer catch shows an error and the method returns false. Adding more combined cases to both switches would only make that pairing harder to keep in step, and the number of combinations grows quickly.

So I want one piece of code that turns a struc value into a set of list memberships, called by both passes. A private static ParseStrucCodes takes the raw field value and reports seven booleans through out parameters: chnl, bri, culv, inl, lat, chst and multi. A null, DBNull or whitespace-only value sets all seven, which matches both today's DBNull branch and today's `case ""`. Any other value is split on ',', each part is trimmed, and an exact match on "B", "C", "I", "L", "LV" or "M" sets the matching flag. Unknown parts set nothing. Because these are flags and not counters, a repeated code such as "B,B" puts the variable in the bridge list only once. That keeps each list free of duplicate columns, which would otherwise break the INSERT.

I considered normalising the struc text into a canonical order and keeping the switches, but that still needs a case for every combination. I also considered replacing the arrays with growing lists and dropping the counting pass altogether. That would rewrite the array declarations and the counters that the node-type switch reads as numNodeType, and it changes much more than the problem needs. Keeping the two passes and the exact-sized arrays leaves everything below the classification untouched. Only the decision of which lists a row joins moves into the helper.

Matching stays case-sensitive and exact per part, as it is today. I do not want "b" to start meaning bridge without anyone asking for it. The channel list still fills only from null or blank codes, because no single code maps to it, and this also matches the present behaviour.

In the first pass, the long if/else with its switch becomes one call to ParseStrucCodes followed by seven one-line increments, such as `if (inBri) bricnt++;`. In the second pass, the seventeen-line null branch and the eighty-odd-line mirrored switch become the same call followed by seven one-line blocks. Each block increments its counter and writes varID and varName at counter - 1. The seven booleans are declared once next to the counters, and both passes reuse them. Each call assigns all seven through out before they are read, so definite assignment holds.

Walking through an example, say the selected rows carry struc values null, "B", "B,C" and "C, I", in varID order. Today null adds one to every counter, "B" adds to bricnt, and the last two fall to default. That gives bricnt=2, culvcnt=1, instc=1 and chnlcnt=1, so at a bridge node the third variable is never read. With the helper, "B,C" sets bri and culv, and "C, I" trims its parts to "C" and "I" and sets culv and inl. That gives bricnt=3, culvcnt=3, instc=2 and chnlcnt=1. Every bridge and culvert record then carries the extra columns.

Every code that works today keeps its result. "C,B" splits into C and B, "C,I" into C and I, and "C,B,I" into all three, which is exactly what the literal cases did. The single codes map one to one. A whitespace-only value still trims to empty and fills all lists. A value such as "," used to fall to default. Now it splits into two empty parts that match nothing, so it still joins no list. Variables keep their position inside each list, because both passes still walk the recordset in varID order and append in that order. The column order of the INSERTs is therefore unchanged for existing data.

Some comments need fixing. The comment in the first pass that describes exact string matching and names "B,C" as falling to default becomes false, so it is rewritten with an example under the new rules. The note before the counting pass, that the second pass must classify each row the same way, now says both passes share ParseStrucCodes. The comment in the second pass about mirroring the switch goes away along with the switch. The cursor comment still holds, since the recordset is still walked twice with MoveFirst in between.

One consequence is worth checking. A variable whose code used to be ignored now joins the INSERT column list for its structures, and that list names a column per varName. The HecrasOutput table probably already has a column for every Hecras41 short name, because plain nodes already insert every blank-coded variable this way. Still, a code such as "B,C" on a variable whose column is missing would now make the INSERT fail where it used to be silently skipped. The failure goes through the existing catch and returns false with a message. I think that is the right outcome, since it brings the problem into view.

The counter-to-array contract stays safe by construction. Both passes read the same field value and make the same call, so every counter in the second pass can only reach its first-pass total. No new path can index past an array.

A test should pin a few things. Every existing literal code must produce the same memberships as before. Reordered and spaced combinations such as "B,C" and "C, B" must reach both the bridge and culvert lists. An unknown part must be ignored without hiding the known parts next to it, so "C,X" still lands in culvert. A duplicated code must appear once. The helper is private, so the practical check is probably ReadHecRasOutput on a copy of the test database with a Hecras41 row recoded to "B,C", asserting that the Bridge-UP rows in HecrasOutput carry a value for that column. The current test already calls ReadHecRasOutput on a working copy, and it must keep passing unchanged.

@@ -104,8 +104,11 @@
                 // multiple openings and every other node.
                 int chnlcnt = 0, bricnt = 0, chnlstc = 0, instc = 0;
                 int lststc = 0, multicnt = 0, culvcnt = 0;
-                // This first pass only counts, so the arrays can be sized exactly. The second pass
-                // must classify each row the same way, or an index would run past its array.
+                // Which lists the current row belongs to, as decided by ParseStrucCodes.
+                bool inChnl, inBri, inCulv, inInl, inLat, inChst, inMulti;
+                // This first pass only counts, so the arrays can be sized exactly. Both passes
+                // classify each row through ParseStrucCodes, so the second pass places every row
+                // in the same lists and no index runs past its array.
                 if (!rs.EOF && !rs.BOF)
                 {
                     rs.MoveFirst();
@@ -113,56 +116,19 @@
                     {
                         nVariables++;
                         // A null or blank struc means the variable applies to every kind of node,
-                        // so all seven counters go up.
-                        if (rs.Fields["struc"].Value == System.DBNull.Value)
-                        {
-                            chnlcnt++; bricnt++; culvcnt++; instc++; 
-                            lststc++; chnlstc++; multicnt++;
-                        }
-                        else
-                        {
-                            // The codes are matched as exact trimmed strings, and a combined code
-                            // counts toward each list it names. For example, rows with struc null,
-                            // "B" and "C,B" give bricnt=3, culvcnt=2 and chnlcnt=1. A code not
-                            // listed here, such as "B,C", falls to default and is counted only in
-                            // nVariables.
-                            switch (Convert.ToString(rs.Fields["struc"].Value).Trim())
-                            {
-                                case "":
-                                    chnlcnt++; bricnt++; culvcnt++; instc++; 
-                                    lststc++; chnlstc++; multicnt++;
-                                    break;
-                                case "B":
-                                    bricnt++;
-                                    break;
-                                case "C":
-                                    culvcnt++;
-                                    break;
-                                case "C,B":
-                                    bricnt++; culvcnt++;
-                                    break;
-                                case "C,I":
-                                    instc++; culvcnt++;
-                                    break;
-                                case "C,B,I":
-                                    bricnt++; instc++; culvcnt++;
-                                    break;
-                                case "I":
-                                    instc++;
-                                    break;
-                                case "L":
-                                    chnlstc++;
-                                    break;
-                                case "LV":
-                                    lststc++;
-                                    break;
-                                case "M":
-                                    multicnt++;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        // so all seven counters go up. Otherwise each code in the comma-separated
+                        // struc raises its own counter once, whatever the order or spacing. For
+                        // example, rows with struc null, "B" and "B, C" give bricnt=3, culvcnt=2
+                        // and chnlcnt=1. Unknown codes are ignored.
+                        ParseStrucCodes(rs.Fields["struc"].Value, out inChnl, out inBri, out inCulv,
+                            out inInl, out inLat, out inChst, out inMulti);
+                        if (inChnl) chnlcnt++;
+                        if (inBri) bricnt++;
+                        if (inCulv) culvcnt++;
+                        if (inInl) instc++;
+                        if (inLat) lststc++;
+                        if (inChst) chnlstc++;
+                        if (inMulti) multicnt++;
                         rs.MoveNext();
                     }
                 }
@@ -199,104 +165,17 @@
                     // varIDAll and varNameAll receive every selected variable, whatever its struc.
                     varIDAll[nAll - 1] = varID;
                     varNameAll[nAll - 1] = varName;
-                    if (rs.Fields["struc"].Value == System.DBNull.Value)
-                    {
-                        chnl++; bri++; culv++; inl++; lat++; chst++; multi++;
-                        varIDChnl[chnl - 1] = varID;
-                        varNameChnl[chnl - 1] = varName;
-                        varIDBri[bri - 1] = varID;
-                        varNameBri[bri - 1] = varName;
-                        varIDCulv[culv - 1] = varID;
-                        varNameCulv[culv - 1] = varName;
-                        varIDInline[inl - 1] = varID;
-                        varNameInline[inl - 1] = varName;
-                        varIDLat[lat - 1] = varID;
-                        varNameLat[lat - 1] = varName;
-                        varIDChnlStc[chst - 1] = varID;
-                        varNameChnlStc[chst - 1] = varName;
-                        varIDMulti[multi - 1] = varID;
-                        varNameMulti[multi - 1] = varName;
-                    }
-                    else
-                    {
-                        // This switch mirrors the counting switch case by case; the two must stay
-                        // in step.
-                        switch (Convert.ToString(rs.Fields["struc"].Value).Trim())
-                        {
-                            case "":
-                                chnl++; bri++; culv++; inl++; lat++; chst++; multi++;
-                                varIDChnl[chnl - 1] = varID;
-                                varNameChnl[chnl - 1] = varName;
-                                varIDBri[bri - 1] = varID;
-                                varNameBri[bri - 1] = varName;
-                                varIDCulv[culv - 1] = varID;
-                                varNameCulv[culv - 1] = varName;
-                                varIDInline[inl - 1] = varID;
-                                varNameInline[inl - 1] = varName;
-                                varIDLat[lat - 1] = varID;
-                                varNameLat[lat - 1] = varName;
-                                varIDChnlStc[chst - 1] = varID;
-                                varNameChnlStc[chst - 1] = varName;
-                                varIDMulti[multi - 1] = varID;
-                                varNameMulti[multi - 1] = varName;
-                                break;
-                            case "B":
-                                bri++;
-                                varIDBri[bri - 1] = varID;
-                                varNameBri[bri - 1] = varName;
-                                break;
-                            case "C":
-                                culv++;
-                                varIDCulv[culv - 1] = varID;
-                                varNameCulv[culv - 1] = varName;
-                                break;
-                            case "C,B":
-                                bri++; culv++;
-                                varIDBri[bri - 1] = varID;
-                                varNameBri[bri - 1] = varName;
-                                varIDCulv[culv - 1] = varID;
-                                varNameCulv[culv - 1] = varName;
-                                break;
-                            case "C,I":
-                                inl++; culv++;
-                                varIDInline[inl - 1] = varID;
-                                varNameInline[inl - 1] = varName;
-                                varIDCulv[culv - 1] = varID;
-                                varNameCulv[culv - 1] = varName;
-                                break;
-                            case "C,B,I":
-                                bri++; inl++; culv++;
-                                varIDBri[bri - 1] = varID;
-                                varNameBri[bri - 1] = varName;
-                                varIDInline[inl - 1] = varID;
-                                varNameInline[inl - 1] = varName;
-                                varIDCulv[culv - 1] = varID;
-                                varNameCulv[culv - 1] = varName;
-                                break;
-                            case "I":
-                                inl++;
-                                varIDInline[inl - 1] = varID;
-                                varNameInline[inl - 1] = varName;
-                                break;
-                            case "L":
-                                chst++;
-                                varIDChnlStc[chst - 1] = varID;
-                                varNameChnlStc[chst - 1] = varName;
-                                break;
-                            case "LV":
-                                lat++;
-                                varIDLat[lat - 1] = varID;
-                                varNameLat[lat - 1] = varName;
-                                break;
-                            case "M":
-                                multi++;
-                                varIDMulti[multi - 1] = varID;
-                                varNameMulti[multi - 1] = varName;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    // Classified by the same ParseStrucCodes call as the counting pass, so each
+                    // counter ends at its first-pass total.
+                    ParseStrucCodes(rs.Fields["struc"].Value, out inChnl, out inBri, out inCulv,
+                        out inInl, out inLat, out inChst, out inMulti);
+                    if (inChnl) { chnl++; varIDChnl[chnl - 1] = varID; varNameChnl[chnl - 1] = varName; }
+                    if (inBri) { bri++; varIDBri[bri - 1] = varID; varNameBri[bri - 1] = varName; }
+                    if (inCulv) { culv++; varIDCulv[culv - 1] = varID; varNameCulv[culv - 1] = varName; }
+                    if (inInl) { inl++; varIDInline[inl - 1] = varID; varNameInline[inl - 1] = varName; }
+                    if (inLat) { lat++; varIDLat[lat - 1] = varID; varNameLat[lat - 1] = varName; }
+                    if (inChst) { chst++; varIDChnlStc[chst - 1] = varID; varNameChnlStc[chst - 1] = varName; }
+                    if (inMulti) { multi++; varIDMulti[multi - 1] = varID; varNameMulti[multi - 1] = varName; }
                     rs.MoveNext();
                 }
                 rs.Close();
@@ -757,6 +636,55 @@
 
 
         /// <summary>
+        /// Decides which node lists a Hecras41 variable joins from its struc value. A null, DBNull
+        /// or blank value marks it for all seven lists. Otherwise the value is split on ',' and
+        /// each trimmed part is matched exactly: "B" bridge, "C" culvert, "I" inline weir, "L" the
+        /// ChnlStc list, "LV" the Lat list and "M" multiple opening. The order and spacing of the
+        /// parts do not matter, and repeated or unknown parts add nothing, so "C,B", "B,C" and
+        /// "B , C,X" all set only bri and culv.
+        /// </summary>
+        private static void ParseStrucCodes(object strucValue, out bool chnl, out bool bri,
+            out bool culv, out bool inl, out bool lat, out bool chst, out bool multi)
+        {
+            string code = (strucValue == null || Convert.IsDBNull(strucValue))
+                ? "" : Convert.ToString(strucValue).Trim();
+            if (code == "")
+            {
+                chnl = true; bri = true; culv = true; inl = true;
+                lat = true; chst = true; multi = true;
+                return;
+            }
+            chnl = false; bri = false; culv = false; inl = false;
+            lat = false; chst = false; multi = false;
+            foreach (string part in code.Split(','))
+            {
+                switch (part.Trim())
+                {
+                    case "B":
+                        bri = true;
+                        break;
+                    case "C":
+                        culv = true;
+                        break;
+                    case "I":
+                        inl = true;
+                        break;
+                    case "L":
+                        chst = true;
+                        break;
+                    case "LV":
+                        lat = true;
+                        break;
+                    case "M":
+                        multi = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the text can sit inside a '...' SQL literal; for example
         /// "Mill's Creek" becomes "Mill''s Creek". A null argument throws, which is why several
         /// callers above pass ?? "".
